Once a caller replaces the giving or the receiving name on a parsed Teradata GIVE statement, the statement no longer says what the SQL text named. Code that rewrites names has to save the old ones itself, and code that receives the statement later cannot tell whether a name came from the parser or was swapped in.

The statement should still give the names from the last parse after a replacement, say for each name whether it has been replaced, and allow going back to the parsed names. Existing getters, setters and re-parsing must behave as they do today.

The class keeps one field per name, and that field serves two purposes. After a parse it holds the TObjectName that comes from the TTeradataGiveSqlNode. After a setter call it holds whatever the caller passed, because setRecipient_name simply assigns its argument over the field. The comment above the setters says that replacing the parsed names after parsing is an intended use, so this is a supported path. What it lacks is any memory of the value that was there before.

A concrete case shows the gap. Take GIVE sales TO finance. After the parse, getRecipient_name returns the object for finance. A caller then passes an object for archive to setRecipient_name. Now getRecipient_name returns archive and the statement itself keeps no reference to finance. A second piece of code that gets this statement sees archive and has nothing to show that the text said something else. For a statement that moves space from one owner to another, which owner was written and which was substituted is exactly what a rewriting tool wants to report or undo.

A caller could reach around the class, cast rootNode to TTeradataGiveSqlNode and read the name from there. That repeats the cast doParseStatement already makes and ties callers to the node type. I could also have new getters do that cast on demand, but then they depend on a root node being present at the time of the call, while the existing getters just return a field and give null before a parse. I prefer two more fields, filled at the same moment as the present ones. The names are then plain state of the statement, with the same null-before-parse behaviour that the field comment already describes.

So doParseStatement stores the two node results in parsed_db_or_user_name and parsed_recipient_name, and then sets the current names from them. The step from parsed to current is the same one a caller needs for going back, so I make it a public method, restoreParsedNames, and let the parse use it too. That gives one definition of what unreplaced means. The setters do not touch the parsed fields at all, which is what makes the whole thing work.

For the question of whether a name was replaced I compare references between the current and the parsed field instead of keeping a boolean per name. A flag would have to be set in each setter and cleared in both the parse and the restore, and it would claim a replacement even when someone passes the parsed object back in. The comparison cannot drift from the fields. I use object.ReferenceEquals so that the answer does not depend on how TObjectName may define equality. The consequence is that a different object with the same spelling counts as a replacement, and a parsed object whose contents are altered in place does not. Both follow from looking at identity, and the second deserves a line in the documentation comment.

With the example under the new lines, the parse leaves both pairs equal, so both questions answer false. After archive is set, getRecipient_name returns archive as it does now, getParsed_recipient_name returns finance, isRecipient_nameReplaced is true and isDb_or_user_nameReplaced is false. After restoreParsedNames, getRecipient_name returns finance again and both answers are false.

Before any parse, the parsed names are null. If a caller sets a name on such a statement, it counts as replaced, since it did not come from a parse, and restoring takes it back to null. That is consistent with the rest, if a little unusual, and I would sooner document it than add a special case. Passing null to a setter after a parse also counts as a replacement, and the parsed name survives it. A repeated parse still overwrites replacements, as the setter comment promises, and it refreshes the parsed names as well, so no stale pair from an earlier run remains.

Callers are not disturbed. The Teradata statement detector constructs this class with just the vendor, and the visitor base class has a postVisit overload for it; neither depends on anything I alter. The existing members keep their signatures and results, and the new ones are additions. The setter comment remains true but should point to the new way back, since that is where a reader looks when replacing a name. The new methods are virtual and follow the underscore style of the existing accessors.

Tests should parse a GIVE statement and check that parsed and current names are the same objects and neither is reported as replaced. They should then replace only the recipient and check all four getters and both answers, which catches a mix-up between the two names. Restoring should bring back the very same object, not an equal one. A further case should replace a name, parse again and confirm the replacement is gone, and one more should set a name on an unparsed statement and confirm that restoring gives null.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private gudusoft.gsqlparser.nodes.TObjectName db_or_user_name;
 		private gudusoft.gsqlparser.nodes.TObjectName recipient_name;
+
+		/// <summary>
+		/// The names as the last parse found them. The setters leave these alone.
+		/// </summary>
+		private gudusoft.gsqlparser.nodes.TObjectName parsed_db_or_user_name;
+		private gudusoft.gsqlparser.nodes.TObjectName parsed_recipient_name;
+
 		public TTeradataGive(EDbVendor dbvendor) : base(dbvendor)
 		{
 			sqlstatementtype = ESqlStatementType.sstteradatagive;
@@ -39,6 +46,39 @@
 			return recipient_name;
 		}
 
+		/// <summary>
+		/// The giving user or database as parsed, even after setDb_or_user_name; null before a parse.
+		/// </summary>
+		public virtual gudusoft.gsqlparser.nodes.TObjectName getParsed_db_or_user_name()
+		{
+			return parsed_db_or_user_name;
+		}
+
+		/// <summary>
+		/// The recipient as parsed, even after setRecipient_name; null before a parse.
+		/// </summary>
+		public virtual gudusoft.gsqlparser.nodes.TObjectName getParsed_recipient_name()
+		{
+			return parsed_recipient_name;
+		}
+
+		/// <summary>
+		/// True when the current name is another object than the parsed one. Changes made inside
+		/// the parsed object itself are not noticed.
+		/// </summary>
+		public virtual bool isDb_or_user_nameReplaced()
+		{
+			return !object.ReferenceEquals(db_or_user_name, parsed_db_or_user_name);
+		}
+
+		/// <summary>
+		/// Same as isDb_or_user_nameReplaced, for the recipient.
+		/// </summary>
+		public virtual bool isRecipient_nameReplaced()
+		{
+			return !object.ReferenceEquals(recipient_name, parsed_recipient_name);
+		}
+
         public override int doParseStatement(TCustomSqlStatement psql)
 		{
 			// Returns -1 before the base parse when no syntax node was attached.
@@ -47,8 +87,9 @@
 			base.doParseStatement(psql);
 			// The root node is assumed to be a TTeradataGiveSqlNode; any other node type makes the
 			// cast throw.
-			db_or_user_name = ((gudusoft.gsqlparser.nodes.teradata.TTeradataGiveSqlNode)rootNode).getDb_or_user_name();
-			recipient_name = ((gudusoft.gsqlparser.nodes.teradata.TTeradataGiveSqlNode)rootNode).getRecipient_name();
+			parsed_db_or_user_name = ((gudusoft.gsqlparser.nodes.teradata.TTeradataGiveSqlNode)rootNode).getDb_or_user_name();
+			parsed_recipient_name = ((gudusoft.gsqlparser.nodes.teradata.TTeradataGiveSqlNode)rootNode).getRecipient_name();
+			restoreParsedNames();
 			return 0;
 		}
 
@@ -67,7 +108,8 @@
 
 		/// <summary>
 		/// Setters let callers replace the parsed names after parsing; a later doParseStatement
-		/// overwrites them.
+		/// overwrites them. The parsed names stay available, and restoreParsedNames brings
+		/// them back.
 		/// </summary>
 		public virtual void setDb_or_user_name(gudusoft.gsqlparser.nodes.TObjectName db_or_user_name)
 		{
@@ -78,5 +120,15 @@
 		{
 			this.recipient_name = recipient_name;
 		}
+
+		/// <summary>
+		/// Drops names set through the setters and returns to those of the last parse. Without a
+		/// parse both names become null.
+		/// </summary>
+		public virtual void restoreParsedNames()
+		{
+			db_or_user_name = parsed_db_or_user_name;
+			recipient_name = parsed_recipient_name;
+		}
 	}
 }
